The workforce orgs client can look up one org by its Guid or fetch the whole list, with nothing in between. A caller that holds a handful of ids has to write its own loop, take care of repeated ids and match each answer back to its id, or else download every org. Please let callers hand over a set of ids and get the orgs back keyed by id, in both a synchronous and an awaited form. The awaited form should be stoppable partway. The server must not need any change, and existing calls must behave as they do now.

The class offers two kinds of lookup today. As its opening comment says, it can look up one workforce org by its Guid or fetch the full list. The signature of GetOrgWorkforceOrgByWorkforceOrgId takes exactly one Guid and returns exactly one OrgWorkforceOrgDto, and GetAll takes nothing and returns a List of them. There is no middle ground for a caller that holds, say, five ids from some other record and wants those five orgs.

Such a caller has two poor choices. It can loop over the single lookup, and then it has to remember to drop repeated ids and to tie each answer to the id it asked for. Or it can call GetAll and search the result, which transfers every org to use a few. Neither is hard to write once, but the loop has enough small decisions in it that each caller would probably make them differently. The client is the natural place to make them once.

The obvious alternative is a real batch request: a new method name sent to the service with a list of Guids in the contents. I rule that out because the service would have to know that name, and nothing here suggests it does. The new lookup therefore sends only the request that the single lookup already sends, once per distinct id. That costs one round trip per org, so for a large share of all orgs GetAll is probably still the better call. For a handful of ids the cost is modest, and the server side stays untouched.

Filtering the GetAll result inside the client is the other option. It would mean relying on whichever property of OrgWorkforceOrgDto carries the id, and it would always pay for the full list. Calling the single lookup avoids both: the key in the returned Dictionary is the Guid the caller passed in, so I never have to read an id out of the reply.

Take two distinct ids A and B, passed as A, B, A. With the present lines a plain loop over the single lookup sends three requests, and the caller must still pair up the answers. With the new GetOrgWorkforceOrgsByWorkforceOrgIds, the ids are first reduced to A and B, two requests go out, and the result is a Dictionary with two entries. An empty sequence sends nothing and gives an empty Dictionary, where GetAll would have fetched everything.

An id the service does not know needs a decision. I store whatever the single lookup returns for it, so every requested id has an entry and a caller can index by any id it passed. If the single lookup yields null for an unknown id, which is likely but still has to be checked against the service, the entry is null as well. Leaving such ids out would hide the difference between an id that was asked for without success and one that was never asked for. If a lookup throws, the exception leaves the batch as it is and the earlier answers are lost with it; I prefer that to returning a partial Dictionary that looks complete.

The ids are copied into a List before the first request, through a small private helper that both forms share. The copy matters most for the awaited form: the caller gets control back while a request is running and could change its own collection, which for an ordinary List would make the enumeration fail halfway. With the copy, the set of ids is fixed when the call starts. The helper uses Distinct and ToList, so System.Linq joins the usings.

The awaited form, GetOrgWorkforceOrgsByWorkforceOrgIdsAsync, runs its lookups one after another. Starting them all together with Task.WhenAll would be quicker, but it would let a long id list flood the service, and it would depend on the inherited request helpers tolerating overlapping calls, which I would have to check first. Because a sequence can take a while, it accepts an optional CancellationToken that is tested before each request. With A and B and a token cancelled while A is being fetched, A's request finishes, B's is never sent, and the caller sees an OperationCanceledException. A request already under way is not interrupted, and the comment there says so.

I leave IOrgWorkforceOrgsService alone. A new member there would oblige every other implementation to follow, so the batch lookup belongs to this class only and callers need the concrete type to reach it. It still sits beside the lookups it relates to, just ahead of GetAll, so I widen the region's title to cover it. The opening comment also needs mending, since it lists what the class can look up and says "Neither lookup", which no longer fits three kinds. The existing signatures keep their form.

Tests should pin down the request count and the keys: A, B, A gives two requests and two entries, an empty sequence gives no request, and both forms return the same entries for the same ids. One more should cancel the token during the first lookup and assert that the second request never goes out, and another should change the caller's list while the first awaited lookup is pending and expect the original ids in the result.

@@ -1,12 +1,15 @@
 /*
  * Implements IOrgWorkforceOrgsService through the inherited request helpers. It can look up one
- * workforce org by its Guid or fetch the full list. Neither lookup carries a Principal, and every
+ * workforce org by its Guid, look up several by their Guids with one request for each distinct
+ * Guid, or fetch the full list. No lookup carries a Principal, and every
  * request in this class passes false as an extra third argument to SendRequest or
  * SendRequestAsync. Each lookup has a synchronous and an awaited form sending the same method-name
  * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -24,6 +27,9 @@
         // Get the contents of the API call into a dictionary.
         // Append parameters to the content with parameter name as the key and the paramter as the value.
         // Send the request with the contents and return the result.
+        //
+        // The batch lookup builds no contents of its own. It runs the single lookup once for each
+        // distinct id, so the service only receives requests it already knows.
 
         public OrgWorkforceOrgsServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
@@ -32,7 +38,7 @@
             ServiceName = "OrgWorkforceOrgsService";
         }
 
-        #region IOrgWorkforceOrgsService
+        #region IOrgWorkforceOrgsService and batch lookup
 
         //----------------------------------------------------------------------
         public OrgWorkforceOrgDto GetOrgWorkforceOrgByWorkforceOrgId(Guid workforceOrgId)
@@ -63,6 +69,41 @@
         }
 
         //----------------------------------------------------------------------
+        // The batch lookup is offered by this class only and is not part of
+        // IOrgWorkforceOrgsService.
+        public Dictionary<Guid, OrgWorkforceOrgDto> GetOrgWorkforceOrgsByWorkforceOrgIds(IEnumerable<Guid> workforceOrgIds)
+        {
+            var result = new Dictionary<Guid, OrgWorkforceOrgDto>();
+
+            foreach (var workforceOrgId in GetDistinctIds(workforceOrgIds))
+            {
+                // Every requested id gets an entry, holding whatever the single lookup returns.
+                result[workforceOrgId] = GetOrgWorkforceOrgByWorkforceOrgId(workforceOrgId);
+            }
+
+            return result;
+        }
+
+        //----------------------------------------------------------------------
+        public async Task<Dictionary<Guid, OrgWorkforceOrgDto>> GetOrgWorkforceOrgsByWorkforceOrgIdsAsync(
+            IEnumerable<Guid> workforceOrgIds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new Dictionary<Guid, OrgWorkforceOrgDto>();
+
+            // The lookups run one after another, so a long id list does not flood the service.
+            foreach (var workforceOrgId in GetDistinctIds(workforceOrgIds))
+            {
+                // Cancellation stops the next request. One already under way is not interrupted.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                result[workforceOrgId] = await GetOrgWorkforceOrgByWorkforceOrgIdAsync(workforceOrgId);
+            }
+
+            return result;
+        }
+
+        //----------------------------------------------------------------------
         public List<OrgWorkforceOrgDto> GetAll()
         {
             var methodName = nameof(GetAll);
@@ -89,5 +130,13 @@
         }
 
         #endregion
+
+        //----------------------------------------------------------------------
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            // The ids are copied up front, so the caller can change its own collection while an
+            // awaited batch is still running.
+            return ids.Distinct().ToList();
+        }
     }
 }
